When the Swiss ST26 placement rules refuse a display group or disable a position for the current article, they give no reason. A group with no display for the machine format, a position with no stored article, a stored article that clashes with the catalog, and an occupied partner position all look the same: a bare false. We want each of these refusals to leave a diagnostic message naming the position or group and the articles or types involved. It should be silent unless somebody turns it on, and placement results must stay exactly as they are.

The rules answer two questions for the current article: can a display group take it, and which positions stay enabled. Both answers are booleans. ListViewItemEnable returns Result, SetPossiblePosition writes position.Enable, and LoadFilePositions hands its own Result back. Several different causes end in the same false, and nothing records which one applied. Anyone wondering why a position is greyed out has to step through nested loops with the same catalog loaded.

I count four causes worth telling apart. A position may have no matching stored article. Machine.CompareToolArticle may reject the stored article against one in the catalog. The partner position may be used by a type that is not accepted. Finally, a whole group may be refused, either because every position fails or because there is no display of that number to look at. Each is decided at a point where the relevant values are still in local variables, so that is where the message belongs; by the time the caller has the boolean, they are gone.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the rules take on no logging package, and a source built from a name alone starts with its level at Off. That gives the silent default without a flag of my own. Trace.WriteLine would be shorter, but it would write to every attached listener with no level to filter on, and these checks run over many positions. Changing the return type to carry a reason is the other option, but ListViewItemEnable and SetPossiblePosition are overrides, so that would reach into the base class and everything that calls it.

The source is static. The machine classes create these rules through the parameterless constructor and keep the instance, and more than one machine class does so, which makes a shared source simpler than one per instance. I name it after the class through nameof, so whoever configures listeners has an obvious name to use and a rename cannot leave a stale string behind.

Levels matter because the causes differ greatly in frequency. A missing stored article is the ordinary outcome: for any one article type, probably most positions have nothing suitable. I put that at Verbose. An incompatible catalog article, a blocked partner and a refused group are the cases people will actually look for, so they go at Information. With the source set to Information the trace stays readable, and Verbose is there when the stored data itself is in doubt. Separate event ids, 1 to 4, let a listener filter by cause.

Missing articles and incompatible articles each occur in both ListViewItemEnable and SetPossiblePosition. I give each a small private method that takes the name of the check, so the wording cannot drift apart and the reader can tell which check is speaking. The partner message is written directly in LoadFilePositions, because only that method knows the partner's number and type, and the group message is needed only once. The missing article message includes the side as well, since a position's side may explain why nothing was found there.

Take the partner check with position 40, partner position 140, RequiredGroup false, and a partner Type of ToolPositions.Group5 that is not a key of DisplayGroupAndPosition. At present the expression evaluates to false and the method goes on with that value, saying nothing. Afterwards the same expression still gives false, and at Information level the trace says that position 40 is refused for the article's type because partner position 140, with its side in brackets, is used by type ToolPositions.Group5. If RequiredGroup is true instead, Result is true in both cases and nothing is written.

Now take ListViewItemEnable(7) when no display matches that number. Today it returns false, indistinguishable from a group whose positions were all tried. Afterwards it still returns false, but the message says that 0 displays were checked. With one matching display whose positions all fail, the count reads 1 and the messages before it explain the individual positions. The count needs another pass over the displays, so I do it only when the source would accept an Information event.

Diagnostics must not introduce a failure of their own. The group and missing article messages can be reached when there were no displays or stored articles to examine, and then a null ToolArticle or ToolCatalog may never have been touched. Reading their properties for a message could throw where the check quietly returns today. I read both with the null-conditional operator in those two messages; the trace shows an empty value in that case. The incompatible article message has no such gap, since both articles have just gone through the comparison.

One thing the reader of a trace should know: ListViewItemEnable stops at the first position that works, so messages about earlier positions can appear for a group that is accepted in the end. That is why the incompatible article text describes only the stored article, its position and the catalog article it clashes with, and makes no claim about the group. The group line is written only when the final Result is false, so its presence settles the matter. Holding messages back until the outcome is known would need a buffer, which seems too much for this.

None of the decisions move. Each message sits beside an assignment or comparison that stays as it is, no extra call to CompareToolArticle is made, and the breaks and the continue keep their places. TraceEvent depends on the TRACE symbol at build time; the project probably defines it, as is usual, but that has to be checked for release builds.

A test should attach a listener to a source of this name and cover one refusal of each kind, checking the event id, the level and the numbers in the text. It should also run the same inputs with the source off and compare the return values and Enable flags, and include ListViewItemEnable with no displays and a null ToolArticle, which must still return false without throwing. How a test reaches the private static source depends on the runtime: a configuration file is the natural route on the .NET Framework.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Obnotec.DNCLib.Kinematic.Data;
 using Obnotec.DNCLib.Part.Data;
@@ -46,6 +47,15 @@
         private List<String> RequiredZeroPointOffset = new List<string>() { "ToolPositions.Group5", TypesEnum.P1.ToString(), TypesEnum.P2.ToString(), TypesEnum.P3.ToString()};
 
         /// <summary>
+        /// Receives the reason whenever a display group or position is refused. The source is off
+        /// until its level is configured. Information covers incompatible articles, blocked
+        /// partner positions and refused groups; Verbose adds positions without a stored article.
+        /// Event ids: 1 no stored article, 2 incompatible article, 3 partner position, 4 display
+        /// group.
+        /// </summary>
+        private static readonly TraceSource PlacementTrace = new TraceSource(nameof(SwissST26ArticleRules));
+
+        /// <summary>
         /// Leaves all setup to the base; the other overload passes the shared state through
         /// unchanged.
         /// </summary>
@@ -83,7 +93,11 @@
                     var listToolArticle = Articles1 as IList<ToolArticle> ?? Articles1.ToList();
                     // A position with no stored article of this type and format fails, and the
                     // inner loop below then does not run.
-                    if (!listToolArticle.Any()) { Result = false; }
+                    if (!listToolArticle.Any())
+                    {
+                        TraceNoStoredArticle(nameof(ListViewItemEnable), position);
+                        Result = false;
+                    }
 
                     foreach (var toolArticle in listToolArticle)
                     {
@@ -98,6 +112,7 @@
                             {
                                 if (!Machine.CompareToolArticle(toolArticle, catalogArticle))
                                 {
+                                    TraceIncompatibleArticle(nameof(ListViewItemEnable), position, toolArticle, catalogArticle);
                                     Result = false;
                                     break;
                                 }
@@ -143,7 +158,41 @@
 
                 if (Result) { break; }
             }
+
+            // The displays are counted again only when the message is wanted; a count of 0 means
+            // the machine format has no display with this number.
+            if (!Result && PlacementTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var DisplayCount = ToolSystemDisplay1.Count(x => x.ToolSystem1.Number == _DisplayGroup);
+                PlacementTrace.TraceEvent(TraceEventType.Information, 4,
+                    "{0}: display group {1} refused for type {2}, {3} display(s) of machine format {4} checked",
+                    nameof(ListViewItemEnable), _DisplayGroup, ToolArticle?.Type, DisplayCount, ToolCatalog?.MachineFormatID);
+            }
+
             return Result;
+        }
+
+        /// <summary>
+        /// Traces a position for which no stored article was found. Verbose, because this is the
+        /// ordinary outcome for most positions. ToolArticle and ToolCatalog may still be null here
+        /// when there were no stored articles to filter.
+        /// </summary>
+        private void TraceNoStoredArticle(String _Check, PositionDisplay _PositionDisplay)
+        {
+            PlacementTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: position {1} ({2}) has no matching stored article of type {3} for machine format {4}",
+                _Check, _PositionDisplay.PositionNumber, _PositionDisplay.Side, ToolArticle?.Type, ToolCatalog?.MachineFormatID);
+        }
+
+        /// <summary>
+        /// Traces a stored article that the machine rejects against a catalog article. Only the
+        /// first mismatch is reported, since the checks stop there.
+        /// </summary>
+        private void TraceIncompatibleArticle(String _Check, PositionDisplay _PositionDisplay, ToolArticle _StoredArticle, ToolArticle _CatalogArticle)
+        {
+            PlacementTrace.TraceEvent(TraceEventType.Information, 2,
+                "{0}: stored article {1} at position {2} is not compatible with catalog article {3}",
+                _Check, _StoredArticle.Reference, _PositionDisplay.PositionNumber, _CatalogArticle.Reference);
         }
 
         /// <summary>
@@ -203,6 +252,12 @@
                         // The partner's type passes if it is a grouped type, or if it needs an
                         // offset and the article's own type is grouped.
                         Result = DisplayGroupAndPosition.ContainsKey(PositionDisplay.Type) || (RequiredGroup && RequiredZeroPointOffset.Contains(PositionDisplay.Type));
+                        if (!Result)
+                        {
+                            PlacementTrace.TraceEvent(TraceEventType.Information, 3,
+                                "{0}: position {1} refused for type {2}, partner position {3} ({4}) is used by type {5}",
+                                nameof(LoadFilePositions), positionNumber, _ToolArticle.Type, position, PositionDisplay.Side, PositionDisplay.Type);
+                        }
                     }
                 }
             }
@@ -236,6 +291,7 @@
 
                         if (SelectedArticle == null)
                         {
+                            TraceNoStoredArticle(nameof(SetPossiblePosition), position);
                             position.Enable = false;
                             continue;
                         }
@@ -253,6 +309,7 @@
                             {
                                 if (!Machine.CompareToolArticle(SelectedArticle, toolArticle))
                                 {
+                                    TraceIncompatibleArticle(nameof(SetPossiblePosition), position, SelectedArticle, toolArticle);
                                     position.Enable = false;
                                     break;
                                 }
